The hue of an HSB colour is an angle on a circle, but there is no way to shift a colour round that circle. Anyone who adds degrees to a hue gets the result pinned at 0 or 360, so complementary and neighbouring tints come out wrong. Let users turn a colour's hue by any number of degrees, either way, and get a new colour with saturation and brightness kept.

The hue limiter treats hue as a plain range. Clamp for a short raises anything below cMinH to that bound and lowers anything above cMaxH to the other, and its own comment says that -30 becomes 0 and not 330. That is reasonable for checking input, but wrong for arithmetic on an angle. A caller who wants the opposite of hue 200 computes 380, and Clamp makes that 360, which is the same position on the circle as 0. The right answer is 20. So today each caller would have to do the wrapping before handing over a hue, and the class offers no help with it.

I don't want to make Clamp itself wrap. It is protected, so derived classes may rely on it, and the constructor and the Hue setter probably go through it as well. Wrapping there would change what an out-of-range value means for existing code, and would turn a legitimate 360 into 0. A separate private helper that normalises degrees, used only by a new public method, leaves those results alone. The dialog and the example code use the conversions to and from Color and the parsing of names, none of which needs to change.

The method follows Copy in returning a new KleurruimteHSB instead of altering the current one. That suits the likely use, where somebody keeps the base colour and derives one or more others from it. Saturation and brightness are passed on as they are. The rotation should be an int, so that several turns or a negative angle are accepted without a cast at the call site.

Two details need care. In C# the remainder operator keeps the sign of the left operand, so -30 % 360 is -30 and a full turn has to be added to reach 330. Also, adding a very large rotation to the hue could overflow an int, so I reduce the rotation to less than one turn before adding it. With hue 30 and int.MaxValue degrees, the reduced rotation is 127 and the result is 157. The normalised hue always lies from 0 up to 359, so a colour stored with hue 360 comes back with 0 even when turned by 0 degrees. It is the same tint but a different number, so the method's documentation should say so. A grey still gets a new hue number, although with saturation 0 the tint has no visible effect.

Tests should pin the wrap in both directions: hue 200 turned by 180 gives 20, and hue 30 turned by -60 gives 330, where Clamp yields 360 and 0 for the same sums. I would add a turn of 360 on hue 30, which must give 30 again, the hue 360 case with a turn of 0, and the int.MaxValue case. One more check should confirm that the source object keeps its hue and that saturation and brightness match in the result.

@@ -342,6 +342,20 @@
         }
 
         /// <summary>
+        /// Brengt een hoek in graden terug tot één omwenteling van de kleurencirkel.
+        /// </summary>
+        /// <param name="Graden">Hoek in graden, mag negatief zijn of groter dan MaxH.</param>
+        /// <returns>Dezelfde hoek als waarde tussen 0 en 359.</returns>
+        private static short NormaliseerHoek(int Graden)
+        {
+            // The remainder keeps the sign of Graden, so -30 stays -30 here and needs a full turn
+            // added to become 330.
+            var hoek = Graden%cMaxH;
+            if (hoek < 0) hoek += cMaxH;
+            return (short) hoek;
+        }
+
+        /// <summary>
         /// Zet alle kanalen van de kleur op een gegeven waarde.
         /// </summary>
         /// <param name="Waarde">Nieuwe kanaalwaarde.</param>
@@ -373,5 +387,18 @@
         {
             return new KleurruimteHSB(this);
         }
+
+        /// <summary>
+        /// Geeft een nieuwe kleur terug waarvan de Hue over de kleurencirkel gedraaid is.
+        /// Saturation en Brightness blijven gelijk en deze kleur zelf verandert niet.
+        /// </summary>
+        /// <param name="Graden">Aantal graden om te draaien, negatief draait terug (180 geeft de complementaire kleur).</param>
+        /// <returns>De gedraaide kleur, met een Hue tussen 0 en 359 (Hue 360 wordt dus 0).</returns>
+        public KleurruimteHSB DraaiHue(int Graden)
+        {
+            // Reducing the rotation to less than one turn first keeps the sum from overflowing.
+            var hue = NormaliseerHoek(mHue + Graden%cMaxH);
+            return new KleurruimteHSB(hue, mSaturation, mBrightness);
+        }
     }
 }
